When a source device names a specific processor variant in its article number, the Ipc import can lose it. Among the "Prozessor" options for the device's network type, it always takes the one with the lowest sorting and writes that option's characters over the source's own. The imported device can then carry a different article than the model describes. Please make the import prefer an option that fits the characters the source already states, using the lowest sorting when several fit. When none fits, or the source leaves those positions open, the result should stay as it is today.

The import treats the source type identifier, reduced to its order number, as a template for the new article number. Some positions in that template are concrete characters, and others are the placeholders x, y and z. An option from the "Prozessor" list writes its characters in first, and whatever placeholders remain are then filled from the base article number. The template is therefore both the thing being completed and the only statement of what the source device actually is.

The weak point is the option choice. GetOptionToTake receives the network type, the structure and the option list, and returns the value with the smallest Sorting among those that match the network type. It never receives the template, so it has no means of noticing that the source already says which processor it has. Any two options sharing a network type are indistinguishable to it, apart from their order.

That would be harmless if an option only filled open positions, but it does not. The comment at the top of SetMlfbForOption says that each entry overwrites one character of the template. A concrete character from the source is replaced just as readily as a placeholder, so a wrong choice does not merely guess at an unknown; it discards information the model supplied.

A small made-up example shows it. Take the source "AB3x-1y", the base "AB1C-1D", and two options for the same network type: the first has Sorting 1 and sets index 2 to "1", the second has Sorting 2 and sets index 2 to "3". Today the first option wins, the template becomes "AB1x-1y", and filling gives "AB1C-1D". The 3 that the source stated is gone, and the result is simply the base article.

With the new choice, the first option is rejected because index 2 holds a concrete 3 and the option would write 1. The second option writes exactly what is there, so it is taken. The template stays "AB3x-1y", and filling indexes 3 and 6 from the base gives "AB3C-1D". The processor character survives, and the open positions still come from the base article.

Now take the source "ABxx-1y" with the same options. Index 2 is a placeholder, so the source says nothing about it and both options fit. The lower Sorting decides, the template becomes "AB1x-1y", and the result is "AB1C-1D", exactly as it is now. Sorting keeps its role as the default; it only stops overruling a character the source has already fixed.

The third case is a source such as "AB7x-1y", where neither option fits. I could return null there, which would leave the 7 in place, but that would produce an article number no known option supports and would change results nobody asked to change. I fall back to the lowest-sorted network match instead, so this source still gives "AB1C-1D". Ranking options by their number of mismatches is another possibility, but one mismatch fewer does not make a processor closer, so I prefer a plain yes or no.

I also consider leaving the choice alone and making the option write only into placeholder positions. That keeps the 3 in the first example, yet the chosen option would still be the wrong one, and any open positions it fills would belong to a different processor. The result could mix two variants in one number. Correcting the selection avoids that, because the characters then all come from an option that agrees with the source.

The check itself asks the product-definition helper which characters an option sets, in the same call SetMlfbForOption already makes, and compares each entry with the source at that index. A placeholder accepts anything; a concrete character must be equal to the option's text. If an option would write x, y or z over a concrete character, it counts as not fitting, since the later fill step would then replace that character from the base.

Index range needs care. Options that were never consulted before are now examined, and one of them might set a position past the end of a short source number. Reading the character there would throw and abort an import that may succeed today. An option reaching beyond the source text is therefore treated as not fitting. If it is still the fallback, writing it behaves as it does at present.

I sort the matching options once and look for the first that fits, falling back to the first overall. This way the lowest-sorted option is examined first, and when it fits no other option is examined at all. The helper is therefore asked about further options only when there is a real disagreement. I expect it to answer for any option value from this list, since it already does for whichever one sorts lowest, but that remains to be confirmed against the product definitions.

The placeholder set has to mean the same thing in both steps. If the fill loop regarded x, y and z as open while the selection used its own list, the two could drift apart and an option might be rejected over a position that is later filled anyway. I move the test into one small method and let the fill loop use it. The loop still replaces the same three lowercase letters with the base character at the same index.

The template has to reach the selection before any option character is written into it, and that holds at the point where GetOptionToTake is called in the network type step. The private signature gains one parameter, and nothing on the converter's public side moves. The descriptions that speak of the lowest-sorted option, or of the network type alone selecting it, would become wrong, so they need to state the new preference and its fallback.

Tests should pin the three sources above with their results: a stated character that selects the higher-sorted option, an open position that leaves the choice to Sorting, and a stated character no option offers, which keeps today's outcome. I would add a case with two fitting options in reverse list order, to prove the lower Sorting still decides, and one where a higher-sorted option sets an index beyond the source length, to prove that examining it does not throw.

@@ -3,9 +3,11 @@
  * source ID and rewrites the article number of the device's base module, then adds rack items
  * through the inherited logic. When the rack holds a CPU 1507S or CPU 1507S F item, it also adds a
  * linked software-controller device. The new article number starts from the source type
- * identifier. Characters fixed by the lowest-sorted "Prozessor" option whose network interface
- * matches the source network type are written in first, then remaining x, y and z placeholders are
- * filled from the base article number. All changes go into the shared local solution graph.
+ * identifier. Characters fixed by a "Prozessor" option whose network interface matches the source
+ * network type are written in first, then remaining x, y and z placeholders are filled from the
+ * base article number. Options that agree with the characters already stated by the source are
+ * preferred; the lowest sorting decides between them, and also when no option agrees. All changes
+ * go into the shared local solution graph.
  */
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Apc.V110.Interface;
@@ -73,8 +75,9 @@
 
     /// <summary>
     /// The source type identifier, reduced to its bare order number, is the starting template. Its
-    /// network type selects the processor option. The device type's BasicMlfb property supplies the
-    /// fill characters and identifies which existing module is replaced.
+    /// network type and its concrete characters select the processor option. The device type's
+    /// BasicMlfb property supplies the fill characters and identifies which existing module is
+    /// replaced.
     /// </summary>
     private void ChangeMlfb(Device tstDevice, IDevice automationDevice)
     {
@@ -131,15 +134,10 @@
     {
         for (int i = 0; i < newMlfb.Length; i++)
         {
-            char c = newMlfb[i];
-            switch (c)
-            {
-                case 'x':
-                case 'z':
-                case 'y':
-                    var newValue = baseMlfb[i] + "";
-                    newMlfb = SetNewCharAtMlfbIndex(newMlfb, i, newValue);
-                    break;
+            if (IsPlaceholder(newMlfb[i]))
+            {
+                var newValue = baseMlfb[i] + "";
+                newMlfb = SetNewCharAtMlfbIndex(newMlfb, i, newValue);
             }
         }
 
@@ -174,14 +172,18 @@
     }
 
     /// <summary>
-    /// Picks, among the option list's values, the one with the smallest Sorting whose network
-    /// interfaces include the requested network type. Returns null when none qualifies.
-    /// </summary>
-    private OptionListValue? GetOptionToTake(string networkType, IXGraph structure, OptionList optionList)
+    /// Considers the option list's values whose network interfaces include the requested network
+    /// type. Among them, the one with the smallest Sorting that keeps the concrete characters of
+    /// sourceMlfb is taken. If none keeps them, the smallest Sorting alone decides. Returns null
+    /// when no value matches the network type.
+    /// </summary>
+    private OptionListValue? GetOptionToTake(string sourceMlfb, string networkType, IXGraph structure, OptionList optionList)
     {
         var values = structure.GetNodesFromOutgoingEdges<OptionListValue>(optionList);
-
-        return GetPossibleOptions(networkType, structure, values).OrderBy(p => p.Sorting).FirstOrDefault();
+        var possibleOptions = GetPossibleOptions(networkType, structure, values).OrderBy(p => p.Sorting).ToList();
+
+        return possibleOptions.FirstOrDefault(p => KeepsSourceCharacters(sourceMlfb, structure, p))
+            ?? possibleOptions.FirstOrDefault();
     }
 
     /// <summary>
@@ -220,6 +222,43 @@
         }
 
         return rack.Elements.OfType<IDeviceItem>().FirstOrDefault(p => p.TypeName == "CPU 1507S" || p.TypeName == "CPU 1507S F");
+    }
+
+    /// <summary>
+    /// The lowercase letters x, y and z mark positions that an article number template leaves open.
+    /// </summary>
+    private static bool IsPlaceholder(char c)
+    {
+        return c == 'x' || c == 'y' || c == 'z';
+    }
+
+    /// <summary>
+    /// True when writing the option's characters into sourceMlfb would change placeholders only.
+    /// Example: for "AB3x", an option that sets index 2 to "3" qualifies, one that sets it to "1"
+    /// does not. An option that sets a position beyond the end of sourceMlfb does not qualify.
+    /// </summary>
+    private static bool KeepsSourceCharacters(string sourceMlfb, IXGraph structure, OptionListValue option)
+    {
+        var keyValuePairs = Cyravex.Business.ProductDefinition.Helper.Ipc.IpcHelper.CharactersAtIndexSetByConfigurableIpcOption(structure as IProductDefinitionGraph, option);
+
+        foreach (var characterIndex in keyValuePairs)
+        {
+            if (characterIndex.Key >= sourceMlfb.Length)
+            {
+                return false;
+            }
+
+            var sourceCharacter = sourceMlfb[characterIndex.Key];
+
+            // A placeholder accepts any value. A concrete character must be confirmed by the option;
+            // an option that writes x, y or z over it would lose it to the base article number.
+            if (!IsPlaceholder(sourceCharacter) && characterIndex.Value != sourceCharacter.ToString())
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private string SetMlfbForOption(string newMlfb, IXGraph structure, OptionListValue optionToTake)
@@ -287,7 +326,9 @@
             return newMlfb;
         }
 
-        var optionToTake = GetOptionToTake(networkType, structure, optionList);
+        // No option character has been written yet, so newMlfb still holds exactly what the source
+        // states about the processor.
+        var optionToTake = GetOptionToTake(newMlfb, networkType, structure, optionList);
 
         if (optionToTake == null)
         {
